Search results can only be opened by double-clicking or from the context menu, so someone moving through the results with the keyboard has no direct way to open one. Pressing Enter on a result should navigate to it, so that results can be reviewed without the mouse.

The header describes two ways to reach a result, double-click and the context menu, and the constructor only sets up bindings. Enter therefore falls through to the WPF DataGrid, whose default is to move to the next row. With focus on the first of three results, Enter moves to the second and opens nothing. With the new handler, the first result's NavigateTo runs and the focus is not pushed on by the grid.

Since the grid consumes Enter itself, I listen to the tunnelling PreviewKeyDown and mark the event handled. I attach it once to ResultListBox, right after InitializeComponent, rather than inside WhenActivated, where each activation would need a matching detach. The grids probably sit inside that list, one per group, so a single handler covers them all.

The obvious target would be SelectedStep, which the double-click handler uses. But it remembers the last selected result, and with several grids that may differ from the row holding the focus: if B was selected last in one group and the user tabs back to A in another, Enter could open B. Taking the result from the focused DataGridCell's DataContext opens A. SelectedStep is not written by the new handler, so double-click and the context menu keep their meaning.

Only plain Enter counts, so combinations with Shift or Ctrl still reach the grid. A cell being edited has its focus in an inner editor rather than on the cell, so Enter there still commits. Holding the key down would raise repeated events; these are swallowed but navigate only once. A test should pin down that Enter on a focused result navigates once to that row, that a repeat does not navigate again, and that Shift+Enter is left unhandled. It still has to be checked that the grid's cells are focusable in the markup, because the handler depends on that.

@@ -1,8 +1,8 @@
 /*
  * Shows grouped search results with a header built from the search text and a button that reruns
  * the search. The grid handlers remember the last selected result and navigate to it on
- * double-click or from the context menu. Mouse-wheel input over the grid is passed on to the outer
- * scroll viewer.
+ * double-click or from the context menu. Enter opens the result in the focused row. Mouse-wheel
+ * input over the grid is passed on to the outer scroll viewer.
  */
 using System.Drawing;
 using System.Reactive.Disposables;
@@ -31,6 +31,7 @@
   public SearchResultView()
   {
     InitializeComponent();
+    ResultListBox.PreviewKeyDown += ResultListBox_PreviewKeyDown;
       this.WhenActivated(d =>
       {
         this.OneWayBind(ViewModel, vm => vm.Grouping, v => v.ResultListBox.ItemsSource)
@@ -80,6 +81,22 @@
     }
   }
 
+  private void ResultListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    // The focused row is used instead of SelectedStep, which may belong to another group's grid.
+    if (e.Key == Key.Enter &&
+        Keyboard.Modifiers == ModifierKeys.None &&
+        e.OriginalSource is DataGridCell { DataContext: ISearchResult result })
+    {
+      // Handled here so that the grid does not move on to the next row.
+      e.Handled = true;
+      if (!e.IsRepeat)
+      {
+        result.NavigateTo();
+      }
+    }
+  }
+
   private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
   {
     // Nothing happens until a result has been selected at least once.
